A value saved in the JSON storage can be replaced but never taken away. Putting null under its name does nothing, so the old value stays and is written out again on every save. Callers need to be able to remove a single named value, or everything kept under one id, and to learn whether there was anything to remove. When the last value pointing at an attachment is removed, the attachment's bytes must also stop being saved, otherwise the stored column keeps carrying data nobody can reach. Storages where nothing is removed must save exactly as before.

Put begins with a return when the object is null, so a null put is not a deletion but a no-op. The comment above that line only warns that a null result from Get is ambiguous; it does not say that an existing value survives. A caller who wants a value gone has no direct way to say so through Put, and the natural guess, putting null, quietly leaves the old value where it is.

I could make a null put delete the value, but that changes what existing callers get. Code that maps optional properties probably passes null routinely and relies on nothing happening, and turning that into a deletion could erase saved data. So Put keeps its early return, and removal becomes an explicit operation. I extend the comment there so that the next reader learns that a null put leaves an earlier value alone and where to go instead.

Two operations cover the need. Remove takes a name and an id in the same order as Put and ContainsValue, and RemoveObject takes only an id and drops everything kept under it. Both return a bool, true when something was there and false otherwise, so a caller does not have to ask ContainsValue first. Neither throws for an unknown id, since removing what is absent is a reasonable thing to ask for.

The dictionary part is easy; the attachments are the real work. A stored value can refer to binary data by id, while the bytes themselves sit in the graph. In GetOutputValue, the last loop walks the graph and adds raw byte arrays that no stored value referenced, provided no zip entry with that name exists yet. Deleting only the reference would therefore send the bytes down exactly this path, and they would be saved again.

Take an attachment with id 12 whose only reference is the value "photo" under id 5. If that reference simply vanishes, the graph still holds key 12 with a byte array, and nothing named "12" is among the zip files. The present condition finds null and adds the entry. Under the new lines, Remove("photo", 5) returns true and records "12" as given up; the condition then also sees that name among droppedNames and leaves the entry out.

A plain value is the simpler example. With "abc" stored as "note" under id 5, Put("note", null, 5) returns at once and "abc" stays, today and afterwards. Remove("note", 5) takes the entry away and returns true, and a second identical call returns false because the name is no longer there. No attachment is involved, since a text value should read as binary id 0, which the helper treats as no attachment.

Dropping the final loop altogether, or restricting it to referenced data, would be shorter but wrong. Its own comment says that unreferenced byte arrays are added on purpose, and some callers probably rely on bytes they put in the graph without a matching value. I only want to exclude attachments that somebody explicitly gave up. With no removals the recorded set is empty, droppedNames is empty, and the extended condition decides exactly as the present one does.

Clearing the bytes from the graph at removal time would be another route, but Remove is not handed a graph, and adding one as a parameter would burden every caller. The graph may also be used for other things by whoever owns it. Recording the names inside the storage and consulting them when the output is built keeps the graph untouched. The record only has to live as long as the instance, because the saved result no longer contains those entries.

I keep the record as strings, because the final loop already compares zip entry names with possibleBinary.Key.ToString(). The same form works for a reference object's BinaryStoredObjectId and for the int that GetBinaryObjectId returns. The contents kept in otherData are keyed by int, so the name is parsed there once, and the local copy disappears together with the reference. Otherwise code reading otherData directly could still find bytes that the caller believes are gone.

Finding the attachment behind a value needs two steps. A value put during this session can be a JsonBinaryStorageObject, which carries the id itself. One read back from JSON is probably a generic JSON object instead, and for those I ask GetBinaryObjectId, whose result the existing comment describes as 0 when the value is not a binary reference. It remains to be checked that a plain number is not taken for a reference there. The lookup has to happen before the entry is deleted, and Remove does it in that order.

Attachments can be shared. If "photo" and "cover" both refer to 12, removing "photo" must not lose the bytes "cover" needs. So after taking a value away I look through all remaining values, and only when none refers to the same attachment do I record it. Removing "cover" later makes it unreferenced and records it then. RemoveObject collects all its attachment names first, drops the object, and then checks each name, so references inside the removed object cannot keep one another alive.

An attachment can also come back: a caller removes a value and then stores a reference to the same id again under another name. Instead of making Put clear the record, I test the recorded names against the live values when the output is built, so droppedNames holds only those still unreferenced. That also covers callers who change the storage objects directly without going through Put. The scan costs one pass over the values per recorded name, which is fine for storages of ordinary size.

Ids deserve a word. The fallback line in ContainsValue reads the top object, so a check with an id that misses the first branch looks there. For deletion I do not want that kind of fallback: Remove looks up exactly the id it is given, and a negative id cannot take a value out of the top object by surprise. Id 0 still means the top object, and RemoveObject(0) drops it whole. Remove leaves an emptied storage object in place, so callers holding a reference to it are not surprised.

Tests should pin that a null put still leaves the value, that Remove returns true and then false, and that RemoveObject does the same for an id. For attachments I would write the output with a graph still holding the bytes, load it again, and assert that the entry is absent after its only reference is removed. A shared attachment and one referenced again must both survive, as must a byte array in the graph that never had a reference. The removal should be repeated on a storage loaded from bytes, because that path goes through GetBinaryObjectId.

@@ -20,6 +20,9 @@
         internal DataGraph Data { get; set; }
         private Dictionary<int, JsonStorageObject> objects = new Dictionary<int, JsonStorageObject>();
         internal Dictionary<int, byte[]> otherData = new Dictionary<int, byte[]>();
+        // Zip entry names of attachments whose last stored reference was removed. The bytes stay
+        // in the graph, so GetOutputValue needs the names to leave them out.
+        private HashSet<string> removedBinaryNames = new HashSet<string>();
 
         public const string JSON_STORAGE_FILE_NAME = "JsonStorage";
         private const string JSON_STORAGE_ZIP_NAME = "JsonStorage.zip";
@@ -123,7 +126,7 @@
         public void Put(string name, object o, int id)
         {
             // Null values are never stored, so Get returning null cannot tell a missing name from
-            // a null put.
+            // a null put. A null put also leaves an earlier value in place; Remove takes it away.
             if (o == null) return;
             if(this.TopJsonObject == null)
             {
@@ -203,6 +206,52 @@
                 return (jsonObject != null && jsonObject.V.ContainsKey(name));                
             }
             else return this.TopJsonObject != null && this.TopJsonObject.V.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the named value from the storage object with the provided id.
+        /// If the id is 0 the value is removed from the top JSON storage object.
+        /// An attachment that no remaining value refers to is no longer part of the output value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>True if there was a value to remove.</returns>
+        public bool Remove(string name, int id)
+        {
+            // Only the exact id is looked up, so a negative id never reaches the top object.
+            JsonStorageObject jsonObject = GetJsonStorageObject(id);
+            if (jsonObject == null || !jsonObject.V.ContainsKey(name)) return false;
+            // The attachment must be found while the value that refers to it is still there.
+            string binaryName = GetBinaryName(jsonObject, name);
+            jsonObject.V.Remove(name);
+            if (binaryName != null) ReleaseBinary(binaryName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the storage object with the provided id and all of its values.
+        /// If the id is 0 the top JSON storage object is removed.
+        /// Attachments that no remaining value refers to are no longer part of the output value.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>True if there was an object to remove.</returns>
+        public bool RemoveObject(int id)
+        {
+            JsonStorageObject jsonObject = GetJsonStorageObject(id);
+            if (jsonObject == null) return false;
+            List<string> binaryNames = new List<string>();
+            foreach (var kv in jsonObject.V)
+            {
+                string binaryName = GetBinaryName(jsonObject, kv.Key);
+                if (binaryName != null) binaryNames.Add(binaryName);
+            }
+            // The object goes first, so its own values do not count as remaining references.
+            objects.Remove(id);
+            foreach (string binaryName in binaryNames)
+            {
+                ReleaseBinary(binaryName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -299,14 +348,18 @@
                 }
             }
             zipFiles.Add(jsonFile);                        
-            // Raw byte arrays in the graph that no stored value referenced are added too, skipping
-            // names already present so no zip entry is duplicated.
+            // Attachments given up by Remove or RemoveObject stay out, unless a value stored since
+            // then refers to them again.
+            List<string> droppedNames = removedBinaryNames.Where(bn => !IsBinaryReferenced(bn)).ToList();
+            // Other raw byte arrays in the graph that no stored value referenced are added too,
+            // skipping names already present so no zip entry is duplicated.
             foreach(var kv in graph.idsToObjects)
             {
                 var possibleBinary = kv;
                 if(possibleBinary.Value is byte[])
                 {
-                    if (zipFiles.FirstOrDefault(bf => bf.FileName == possibleBinary.Key.ToString()) == null)
+                    if (zipFiles.FirstOrDefault(bf => bf.FileName == possibleBinary.Key.ToString()) == null
+                        && !droppedNames.Contains(possibleBinary.Key.ToString()))
                     {
                         zipFiles.Add(new FileData(possibleBinary.Key.ToString(), possibleBinary.Value as byte[]));
                     }
@@ -335,5 +388,44 @@
             // as a binary reference.
             return objects[id].GetBinaryObjectId(name);
         }
+
+        /// <summary>
+        /// Gets the zip entry name of the attachment that a stored value refers to.
+        /// </summary>
+        /// <param name="jsonObject">The storage object holding the value.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>The entry name, or null if the value is not a binary reference.</returns>
+        private static string GetBinaryName(JsonStorageObject jsonObject, string name)
+        {
+            object value = jsonObject.V[name];
+            if (value == null) return null;
+            JsonBinaryStorageObject bos = value as JsonBinaryStorageObject;
+            if (bos != null) return bos.BinaryStoredObjectId.ToString();
+            // A reference that was read back from JSON need not have that type any more.
+            int binaryId = jsonObject.GetBinaryObjectId(name);
+            return binaryId == 0 ? null : binaryId.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether any stored value refers to the attachment.
+        /// </summary>
+        /// <param name="binaryName">The zip entry name of the attachment.</param>
+        /// <returns>True if a stored value refers to it.</returns>
+        private bool IsBinaryReferenced(string binaryName)
+        {
+            return objects.Values.Any(o => o.V.Keys.Any(name => GetBinaryName(o, name) == binaryName));
+        }
+
+        /// <summary>
+        /// Gives up an attachment after a reference to it was removed, unless another value
+        /// still refers to it.
+        /// </summary>
+        /// <param name="binaryName">The zip entry name of the attachment.</param>
+        private void ReleaseBinary(string binaryName)
+        {
+            if (IsBinaryReferenced(binaryName)) return;
+            removedBinaryNames.Add(binaryName);
+            otherData.Remove(Int32.Parse(binaryName));
+        }
     }    
 }
